The notification data access works on one id at a time. Someone handling a batch has to loop to complete notifications, to mark vehicle scan notifications done with their addresses, or to fetch pending requests for several statuses of a delivery, several PODs or several query replies, then combine the results by hand.

We want to pass several ids in one request. Reads should give one combined DataSet. Writes should attempt every item and report success only if all succeeded. A repeated id counts once, and an empty batch makes no database call. Existing single-id calls must behave as today.

The header comment states the present contract plainly: each method makes one procedure call and returns either the DataSet or the bool from ExecuteNonQuery. The signatures follow it. SetVehicleScanNotificationDone takes one VSN_Id and one VSN_NotifiedAddress, GetPendingNotificationRequests takes one DEL_Id and one DEL_STS_Id, and the POD and query reply lookups each take a single POD_Id or QUR_Id.

That is fine for a single event, but notification work tends to come in groups. The comment on GetPendingNotificationRequests says that one delivery can have different pending requests for each status, so anyone who wants the requests for two statuses of a delivery needs two calls and ends up with two DataSets. The cause is simply that nothing here accepts more than one id, which pushes the loop and the combining out to whoever calls.

Both halves of that loop are easy to get subtly wrong. On the write side, accumulating the bool with a short-circuiting and skips every item after the first false. On the read side, fetching the same id twice and joining the results doubles the pending requests, and a doubled request could mean that a customer hears the same thing twice. Those two rules belong next to the database calls, where they are decided once.

I want overloads of the existing names, taking a sequence where the present method takes a single id. An int argument still binds to the int version, and a sequence of ints cannot bind to it, so existing calls keep resolving as they do now. The existing methods themselves stay untouched; the new ones sit on top and call them, which keeps the procedure names and parameter names written in one place.

The other route would be procedures that accept a list of ids and do the work in one round trip. That would be faster for large batches, but it needs new procedures in the database, and this class can only call what is deployed there. Calling the existing procedure once per id costs the same number of round trips as a loop around the single-id method does today, so nothing gets slower, and it can be replaced behind the same signature later.

For the writes I return a bool, as the single-id methods do. The meaning is strict: true only if every call returned true. I considered returning the ids that failed, which would tell the caller more, but an overload with the same name and a different kind of result is awkward to use, and a caller who needs to know about each item can still call the single-id method. A false therefore says that at least one item did not report success, and no more than that.

The loop must carry on after a false. Take notification ids 11, 12 and 13, where the call for 12 returns false. With the present methods a caller makes three calls and has to remember the middle result. With the new overload all three calls are made, allDone turns false at 12 and stays false through 13, and the method returns false. Stopping at 12 would leave 13 unmarked for no good reason, since the items do not depend on each other.

An exception is a different matter from a false. I do not catch anything, so if one call throws, the loop ends there and the items before it have already been processed. The overloads open no transaction of their own around the batch. A hand-written loop over the single-id method behaves the same way, so I leave that alone rather than invent a policy that hides database errors.

The vehicle scan case needs an address for each id, so a plain list of ids is not enough. Two parallel lists could drift out of step, and a single shared address would be wrong whenever the scans concern different receivers. A dictionary from VSN_Id to VSN_NotifiedAddress keeps each pair together and rules out repeated ids by construction, which is why that loop needs no Distinct while the notification one does.

The three reads share one small private helper that takes the ids and a function fetching the data for one id. It starts from an empty DataSet and merges each result into it. DataSet.Merge matches tables by name and adds any that are missing, and since every result in a batch comes from the same procedure, the table names and columns should probably line up. The first result therefore brings in the schema, and the later ones add their rows to it.

Merge only recognises a row as the same when the table has a primary key; without one it appends. Suppose statuses 3, 5 and 3 are passed, and status 3 has two pending requests while status 5 has one. Merging all three fetches with no key would give five rows. With Distinct applied first there are two fetches and three rows. Today the same answer takes two separate DataSets of two rows and one row, joined by the caller. I make no promise about row order, because Distinct does not document one.

Distinct removes repeated ids, not repeated rows. If one request can come back for two different PODs, it would appear twice when the table has no key. Whether the procedures can do that still has to be checked. I would not filter on it here, because this code does not know which column identifies a request, and guessing at one could drop genuine rows.

An empty batch needs a defined answer. For the writes it is true with no call made, since nothing failed. For the reads it is a DataSet with no tables, because no result has arrived to supply a schema. A caller that goes straight to the first table has to allow for that, so the helper's comment says so. A batch whose ids simply have no pending requests is different: it still gets whatever tables the procedure returns, only without rows.

The header comment has to change too, as its claim of one procedure call per method stops being true once the batch overloads exist. Tests should pin down that a false in the middle does not prevent later calls and makes the result false, that a repeated id leads to one call, that each scan is saved with its own address, that rows for two statuses end up together in one table, and that empty input makes no call at all.

@@ -1,13 +1,17 @@
 /*
  * Covers the database calls behind customer notifications: it reads notification and SMS data and
- * pending requests, and it marks notifications done and logs what was sent. Each method makes one
- * procedure call and returns either the DataSet or the bool from ExecuteNonQuery, except
- * GetReportData, which returns the scalar as a string.
+ * pending requests, and it marks notifications done and logs what was sent. Each method that takes
+ * single ids makes one procedure call and returns either the DataSet or the bool from
+ * ExecuteNonQuery, except GetReportData, which returns the scalar as a string. The overloads that
+ * take several ids make one such call per distinct id and return one merged DataSet, or a bool that
+ * is true only if every call returned true.
  */
 using Quavozo.K2.Model.Tables;
 using Quavozo.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Quavozo.K2.Server.Dispatching
 {
@@ -42,6 +46,24 @@
         }
 
         /// <summary>
+        /// Completes each distinct notification in NOR_Ids with its own procedure call. A call that
+        /// returns false does not stop the rest. The result is true only if every call returned
+        /// true, so an empty NOR_Ids gives true without any call.
+        /// </summary>
+        public bool SetNotificationComplete(int OFF_Id, IEnumerable<int> NOR_Ids)
+        {
+            bool allDone = true;
+            foreach (int NOR_Id in NOR_Ids.Distinct())
+            {
+                if (!SetNotificationComplete(OFF_Id, NOR_Id))
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
+        }
+
+        /// <summary>
         /// Records the address that was notified, together with marking the vehicle scan
         /// notification done.
         /// </summary>
@@ -55,6 +77,24 @@
         }
 
         /// <summary>
+        /// Marks several vehicle scan notifications done. The key is the VSN_Id and the value is the
+        /// VSN_NotifiedAddress to record for it. A call that returns false does not stop the rest.
+        /// The result is true only if every call returned true, so an empty dictionary gives true.
+        /// </summary>
+        public bool SetVehicleScanNotificationDone(int OFF_Id, IDictionary<int, string> VSN_NotifiedAddresses)
+        {
+            bool allDone = true;
+            foreach (KeyValuePair<int, string> scan in VSN_NotifiedAddresses)
+            {
+                if (!SetVehicleScanNotificationDone(OFF_Id, scan.Key, scan.Value))
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
+        }
+
+        /// <summary>
         /// Selects requests by delivery id and a status id, so one delivery can have different
         /// pending requests for each status.
         /// </summary>
@@ -67,6 +107,15 @@
 
         }
 
+        /// <summary>
+        /// Collects the pending requests of one delivery for several status ids in one DataSet.
+        /// </summary>
+        public DataSet GetPendingNotificationRequests(int OFF_Id, int DEL_Id, IEnumerable<int> DEL_STS_Ids)
+        {
+            return MergeDataSets(DEL_STS_Ids,
+                                    DEL_STS_Id => GetPendingNotificationRequests(OFF_Id, DEL_Id, DEL_STS_Id));
+        }
+
         public DataSet GetPendingPODNotificationRequestsByPod(int OFF_Id, int POD_Id)
         {
             return ExecuteDataSet("k2_sw2_not_get_pending_pod_notification_requests_by_pod",
@@ -75,6 +124,15 @@
 
         }
 
+        /// <summary>
+        /// Collects the pending POD requests for several POD ids in one DataSet.
+        /// </summary>
+        public DataSet GetPendingPODNotificationRequestsByPod(int OFF_Id, IEnumerable<int> POD_Ids)
+        {
+            return MergeDataSets(POD_Ids,
+                                    POD_Id => GetPendingPODNotificationRequestsByPod(OFF_Id, POD_Id));
+        }
+
         public DataSet GetPendingQuerySetNotificationRequestsByQueryReply(int OFF_Id, int QUR_Id)
         {
             return ExecuteDataSet("k2_sw2_not_get_pending_by_query_reply",
@@ -82,6 +140,30 @@
                                     "QUR_Id", QUR_Id);
         }
 
+
+        /// <summary>
+        /// Collects the pending requests for several query reply ids in one DataSet.
+        /// </summary>
+        public DataSet GetPendingQuerySetNotificationRequestsByQueryReply(int OFF_Id, IEnumerable<int> QUR_Ids)
+        {
+            return MergeDataSets(QUR_Ids,
+                                    QUR_Id => GetPendingQuerySetNotificationRequestsByQueryReply(OFF_Id, QUR_Id));
+        }
+
+        /// <summary>
+        /// Calls getData once for each distinct id and merges the results into one DataSet. Repeated
+        /// ids are dropped because Merge appends the rows again when a table has no primary key.
+        /// With no ids the result is a DataSet without tables.
+        /// </summary>
+        private static DataSet MergeDataSets(IEnumerable<int> ids, Func<int, DataSet> getData)
+        {
+            DataSet merged = new DataSet();
+            foreach (int id in ids.Distinct())
+            {
+                merged.Merge(getData(id));
+            }
+            return merged;
+        }
 
         public string GetReportData(int OFF_Id, int REP_Id)
         {
